The bots-only match test plays a single game on its own, so the stat totals are only ever checked when nothing else runs in the process. If two matches leaked counts, winners or progress into each other, the test would still pass. Please cover two full bot matches running at the same time in one process. Each must run to PostMatch with its own winner, and each tracker must agree with what was seen in its own match only. The single-match test keeps its name and every check, and both tests should hold a match to the same standard.

The present test does three jobs in one method. It creates one server game, steps it at 1/60 s until PostMatch while noting modes, winners, win conditions, deaths, berries and queen kills in local variables, and then compares those notes with the tracker. Because everything it notes lives in locals beside the loop, the method can follow exactly one game, and nothing else can borrow its bookkeeping.

That leaves a particular gap. The checks say that the tracker's sums equal what was observed, but with only one game in play they cannot tell a tracker that counts its own match from one that counts every match in the process. If some counter behind the stats were static, a lone match would still agree with it. The test is strict about amounts and silent about ownership.

The gap matters because more than one game in a process is already ordinary in this program: the recording tests create two server games in the same test, one called game and one called player. A server process may well hold several matches too, though that is an inference and not something these lines establish. I want the isolation pinned here, where the counting is already checked in detail.

Numbers make it concrete. Suppose one match sees 40 player deaths and a second sees 55, and suppose the deaths were added up in shared state. Under the present lines only the first game exists, so the local deaths is 40, the tracker's sum is 40, and the comparison passes. With both matches running before either is checked, the first record still holds 40 while the shared sum comes to 95, and the same comparison fails as it should.

The same reasoning holds for team totals. If red's berries come to 20 in one match and 12 in the other, a shared count gives 32 for both, and neither 20 nor 12 agrees with it. With separate trackers the sums are 20 and 12, each equal to its own record, and both matches pass. These figures are only illustrations, since the test never fixes any amount in advance.

The simplest way in would be to copy the loop and its locals for a second game inside a new test. That doubles the trickiest part, the rule that a death counts only when died turns true for an id not already in the set, and two copies would drift apart. The other short route, running the existing test body twice in sequence, would catch totals left over from an earlier match but not interference between matches that overlap, and it would check the first one before the second had done anything.

So I give the observations an owner. A small private class, MatchRecord, holds the game together with the lists, dictionaries, death count and set of dead ids that are locals today, and its Tick method does what one pass of the loop body does now. The body keeps its lines, and only the continue becomes a return, because leaving the method early now means what skipping to the next pass meant before. The class never consults the tracker, which is what makes its notes worth comparing.

The set of dead ids has to belong to the record in particular. Entity ids in two separate games can probably coincide, since each game most likely numbers its own entities. With one set shared between games, a body dead in one and a living player with the same id in the other would keep adding and removing the same entry, and deaths would be counted again and again. A set per record avoids that without any combined key.

Stepping moves to PlayToPostMatch, which takes any number of records and gives each unfinished one a tick per round. I interleave on purpose: both matches are in mid-flight together, so any state they share is touched by one between two ticks of the other. The limit stays at 60 * 60 * 20 rounds, so a game can still receive at most 72,000 ticks, or 20 minutes of game time, and a single record gets exactly the loop it has today.

Two matches will rarely end on the same tick, so the faster one has to be handled. A record whose game is in PostMatch receives no further ticks while the other plays on. That matches the present loop, which stops as soon as PostMatch is reached, and it avoids depending on what a finished game does when stepped further. It also means the early finisher's tracker sits idle while the other match is still scoring, and since both are checked only after the last one ends, anything that leaks into it during that stretch shows up.

The assertions become a method that takes a record, CheckMatch, and both tests call it. Inside it I keep game, modes, winners and conditions as local names for the record's members, so the assertions on the sequence of modes read as they do now, while the death, berry and queen-kill comparisons go to the record directly. No check is dropped or loosened: the expected eight bots, four on each team, and the rule that deaths equal kills plus snail deaths all apply to each match in the new test as well.

I do not require the two matches to differ. The bots may play alike if their choices come from a fixed seed, and a test that demanded different winners or totals would then fail for no good reason. It is not needed either: even if both matches were identical and each saw 40 deaths, shared counting would show 80 against 40. The only requirement is that each tracker agrees with its own record, which holds or fails regardless of how the bots happen to play.

If something does go wrong, the message should lead to the right match. The new test calls CheckMatch once for the first record and once for the second, on separate lines, so the stack trace of a failed assertion says which match it concerns. A match that never ends is covered too: the round limit stops the stepping, and the first assertion in CheckMatch, that the game is in PostMatch, reports the mode it was stuck in.

The price is running time, because the new test plays two more full matches on top of the one already played. I accept that, since the matches run as fast as the machine allows and a shortened run would reach neither the end of a game nor PostMatch, where the totals are compared. NewServerGame needs no change, so the other tests that call it get the same game as before, and the comment at the top of the source gains a mention of the new case so that it still describes what the tests do.

@@ -2,8 +2,9 @@
  * Runs a whole match of bots on a server game at fixed 1/60 s steps, with no one connected. Along
  * the way it records each game-mode change, each game's winner and win condition, every player
  * death, and the teams' berry and queen-kill totals. It then checks these against the stat tracker
- * and the tracker's JSON round trip. NewServerGame is shared with RecordingTests, and a second
- * test sends a lobby command to remove a local player that is not there.
+ * and the tracker's JSON round trip. A second test does the same for two matches stepped in turn
+ * in one process. NewServerGame is shared with RecordingTests, and a third test sends a lobby
+ * command to remove a local player that is not there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,18 +47,70 @@
         [Fact]
         public void ABotsOnlyMatchRunsToPostMatchWithAWinnerAndTheTrackerCountsWhatHappened()
         {
-            Game game = NewServerGame();
-            var modes = new List<GameState.GameMode> { game.gameState.gameMode };
-            var winners = new List<Team.Color>();
-            var conditions = new List<GameState.WinCondition>();
-            int deaths = 0;
-            var berries = new Dictionary<Team.Color, int> { [Team.Red] = 0, [Team.Blue] = 0 };
-            var queenKills = new Dictionary<Team.Color, int> { [Team.Red] = 0, [Team.Blue] = 0 };
-            var dead = new HashSet<uint>();
-
-            // Caps the run at 60*60*20 = 72,000 ticks, which is 20 minutes of game time at 60 Hz,
-            // and stops early once the match reaches PostMatch.
-            for (int tick = 0; tick < 60 * 60 * 20 && game.gameState.gameMode != GameState.GameMode.PostMatch; tick++)
+            var record = new MatchRecord(NewServerGame());
+
+            PlayToPostMatch(record);
+
+            CheckMatch(record);
+        }
+
+        /// <summary>
+        /// Two matches in one process, stepped in turn, keep to themselves: each runs its own
+        /// course to PostMatch, and each tracker counts its own match only.
+        /// </summary>
+        [Fact]
+        public void TwoMatchesSideBySideEachRunToPostMatchAndKeepTheirOwnStats()
+        {
+            var first = new MatchRecord(NewServerGame());
+            var second = new MatchRecord(NewServerGame());
+
+            PlayToPostMatch(first, second);
+
+            // Checked only after both have ended, so anything that the longer match leaked into
+            // the tracker of the shorter one would show.
+            CheckMatch(first);
+            CheckMatch(second);
+        }
+
+        /// <summary>
+        /// Steps the matches in turn, one tick each per round, until all of them have ended.
+        /// </summary>
+        static void PlayToPostMatch(params MatchRecord[] records)
+        {
+            // Caps the run at 60*60*20 = 72,000 ticks per match, which is 20 minutes of game time
+            // at 60 Hz, and stops early once every match has reached PostMatch. A match that gets
+            // there first is left alone while the others play on.
+            for (int tick = 0; tick < 60 * 60 * 20 && records.Any(r => !r.finished); tick++)
+                foreach (MatchRecord record in records)
+                    if (!record.finished)
+                        record.Tick();
+        }
+
+        /// <summary>
+        /// One match and what was seen to happen in it, noted tick by tick without asking the stat
+        /// tracker, so that the tracker can be checked against it.
+        /// </summary>
+        sealed class MatchRecord
+        {
+            internal readonly Game game;
+            internal readonly List<GameState.GameMode> modes = new List<GameState.GameMode>();
+            internal readonly List<Team.Color> winners = new List<Team.Color>();
+            internal readonly List<GameState.WinCondition> conditions = new List<GameState.WinCondition>();
+            internal readonly Dictionary<Team.Color, int> berries = new Dictionary<Team.Color, int> { [Team.Red] = 0, [Team.Blue] = 0 };
+            internal readonly Dictionary<Team.Color, int> queenKills = new Dictionary<Team.Color, int> { [Team.Red] = 0, [Team.Blue] = 0 };
+            internal int deaths;
+            // Kept per match, because entities of two games may have the same id.
+            readonly HashSet<uint> dead = new HashSet<uint>();
+
+            internal MatchRecord(Game game)
+            {
+                this.game = game;
+                modes.Add(game.gameState.gameMode);
+            }
+
+            internal bool finished => game.gameState.gameMode == GameState.GameMode.PostMatch;
+
+            internal void Tick()
             {
                 // Taken before Tick so that a game's end is counted only on the one tick where
                 // winCondition first becomes non-None.
@@ -68,7 +121,7 @@
                 if (modes[modes.Count - 1] != game.gameState.gameMode)
                     modes.Add(game.gameState.gameMode);
                 if (game.gameState.gameMode != GameState.GameMode.Match)
-                    continue;
+                    return;
 
                 // A death counts when died turns true for an id not in dead. The set keeps a body
                 // that stays dead over many ticks from being counted twice, and removing the id on
@@ -94,6 +147,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the match came to its proper end and that its tracker counted what the
+        /// record noted, no more and no less.
+        /// </summary>
+        static void CheckMatch(MatchRecord record)
+        {
+            Game game = record.game;
+            List<GameState.GameMode> modes = record.modes;
+            List<Team.Color> winners = record.winners;
+            List<GameState.WinCondition> conditions = record.conditions;
 
             // WaitingForConnections hands over to skin selection, then each game of the match
             // is announced by NextLevel, and the match ends in PostMatch.
@@ -117,15 +182,15 @@
 
             // Eight bots, each with its counts summed over the games.
             Assert.Equal(8, tracker.playerMatchStats.Count);
-            Assert.Equal(deaths, tracker.playerMatchStats.Sum(p => p.deaths));
+            Assert.Equal(record.deaths, tracker.playerMatchStats.Sum(p => p.deaths));
             // Every death that the snail did not cause was a bot's kill.
-            Assert.Equal(deaths, tracker.playerMatchStats.Sum(p => p.kills + p.snailDeaths));
+            Assert.Equal(record.deaths, tracker.playerMatchStats.Sum(p => p.kills + p.snailDeaths));
             foreach (Team.Color color in new[] { Team.Red, Team.Blue })
             {
                 var team = tracker.playerMatchStats.Where(p => p.team == color).ToList();
                 Assert.Equal(4, team.Count);
-                Assert.Equal(berries[color], team.Sum(p => p.berries));
-                Assert.Equal(queenKills[color], team.Sum(p => p.queenKills));
+                Assert.Equal(record.berries[color], team.Sum(p => p.berries));
+                Assert.Equal(record.queenKills[color], team.Sum(p => p.queenKills));
                 // A positive snail stat is required only of a team that won at least one game by
                 // the snail.
                 if (conditions.Where((c, i) => c == GameState.WinCondition.Snail && winners[i] == color).Any())
